The taskEnd report in the base task behaviour is one long block of code, so a task type that wants to send its own fields has no clean way in. Today it has to override CleanUp and rebuild the whole report. The progress rule is also hard to follow because of the nested conditions with an unbraced else. Subclasses should be able to add extra taskEnd fields without touching the standard ones, and the status, progress and result rules should each be readable on their own. Existing tasks must send exactly the same events as before.

BeforeCleanUp does all of the reporting in one pass. It fetches the stored result and works out three values inline: the status string, the progress number and the truncated result JSON. It then fills the data dictionary with the fixed fields, the optional btLessonID, the hint panel numbers, the animated-story or music fields and the hint_ counts, and finally calls Main.SendEvent. The only way for a task type to add its own numbers is to override CleanUp. That means redoing the events, Main.TaskFinished, the result lookup and the whole dictionary, or dropping its data. The base class already carries story-specific fields behind a cast to TaskAnimatedStory, which shows how per-type data tends to end up here when there is no hook.

The progress rule is the hardest part to read. `if(taskProgress < 100)` has no braces, and the `else` that follows it binds to the inner `if(result.status == TaskResult.Status.FullyViewed)`, not to the outer check. That matches the comment, but only someone who knows C# binding rules can tell. Status has the same issue in a smaller way: it is set first and then overwritten by the group rule a few lines later.

I want two things. First, each reported value should come from a small method whose return paths spell out the rule. Second, there should be a protected virtual hook through which a subclass supplies extra fields. I considered making the story and music section virtual and letting subclasses append to the same dictionary. I decided against it for two reasons. A subclass key that matches a later hint_ key would make the hint loop's data.Add throw. And the order of keys for existing tasks could shift. Instead, the hook receives its own empty dictionary after every standard field and hint count is in place. The merge then skips any key the event already has and logs it with Debug.LogWarning, which the file already uses. The standard fields always win, and a careless subclass cannot break the report for everyone.

The helpers take plain values rather than the result object. Progress takes the TaskResult.Status and the taskProgressPc value, and the JSON helper takes the string from ToJson. That way I do not depend on the exact type LessonResult.GetTaskResult returns, which is probably TaskResult. taskProgressPc is assigned to an int today without a cast, so passing it to an int parameter compiles. The null check on the result stays at the call site, and each value falls back to the same default as before: an empty status, 0 progress and an empty JSON string. The group rule, `belongsToGroupId > - 1 && isAllCorrect`, feeds both status and progress, so it becomes one private property that both helpers read.

For progress, the new method returns 100 first when the group is done. For FullyViewed it returns 0 when taskProgressPc is not positive, 50 when it is exactly 100, and the value itself otherwise. Any other status gives 100 for Done and 0 for the rest. That is the current behaviour written out as return statements. Values above 100 still pass through unchanged, because the current code only special-cases exactly 100.

The JSON helper keeps the exact condition order, `jsonResult.Length < limit && !string.IsNullOrEmpty(jsonResult)`. A null from ToJson therefore still fails on Length as it does now. I am not quietly turning an exception into an empty field. The two limits, 2048 for parsing and 512 for the sent text, become named constants next to the fields so the helper and its comment read together. Their values stay the same.

Some examples show that nothing moves. A FullyViewed result at 40 in a task outside any group gives status FullyViewed, progress 40 and the parsed result node, both now and afterwards. The same result at 100 gives 50 both times. A FullyViewed result at 40 in a task whose group is all correct reports Done and 100 today, because the group branch sets 100 and the `< 100` check skips the rest. The new progress helper returns 100 from its first check, and the status helper returns Done, so the output matches. A ToJson string of 3000 characters sends an empty result both ways. A 600-character result node is cut to 512 both ways.

The hook only fires for tasks that reach the report. System lessons still return at the top of BeforeCleanUp, so they send nothing and call no hook. The hook runs before Main.SendEvent and before the replay branch deletes the stored result. A subclass that looks up the result itself from its override therefore still finds it during a replay. The base implementation adds nothing, so for every current task type the extra dictionary is empty, the merge loop does nothing, and the event has the same keys in the same insertion order as now.

A collision looks like this. Suppose a subclass adds "taskScore" and "attempts" = 3. "taskScore" is already among the fixed fields, so it is ignored with a warning and the task's points still go out. "attempts" appears after the hint_ keys. If a subclass's hook throws, the exception propagates like any other failure in this method, so SendEvent is not reached. That is the same as a failure anywhere else in the report today, and I do not want to swallow errors the file does not swallow elsewhere.

The Main.TaskDone and achievement block below the computed values keeps testing result.status directly. Its comment says the group override changes only the reported string, and that stays true, because the status helper returns a new string and never touches result.status. I also need to keep the order of calls. Status, progress and JSON are still computed after Main.TaskFinished and before Main.TaskDone, so nothing observable around those calls shifts.

Comments need mending in a few places. The file header describes what BeforeCleanUp builds, so it gains a sentence about subclass fields and the rule that standard keys win. The long comment that explained the status and progress rules inline moves onto the helpers, where it describes their return paths. The note in CleanUp about keeping the report before the destroy stays. I add that an override which only needs extra fields should use the hook rather than reimplementing CleanUp. Subclasses that override Init, and the LessonScene calls to CleanUp with true or false, are unaffected. The same goes for TaskScript's calls to HintPanelShown and HintRequested, since none of those signatures change.

TaskWebViewBehaviour already overrides CleanUp with its own parameter name. Whether it rebuilds a report there still has to be checked. Either way it keeps compiling, because CleanUp and BeforeCleanUp keep their names, parameters and access.

Tests should pin down the progress table: FullyViewed at 0, 40, 100 and 150; Done; another status; and the group-done case with each of these. They should check that the status string is empty without a result and Done for a completed group. For the result JSON, a test should cover a text just under 2048 characters, one at exactly 2048, and a node longer than 512 characters. A test subclass that adds one new key and one existing key should see the new key appended and the existing value left unchanged. A plain task should produce a dictionary identical to today's.

@@ -4,7 +4,8 @@
  * raises task_started and starts the task timer. While the task runs, HintPanelShown and
  * HintRequested count hint usage. CleanUp calls BeforeCleanUp, which builds a taskEnd event from
  * the stored result, elapsed time and hint counts and sends it through Main.SendEvent, then
- * destroys taskObj.
+ * destroys taskObj. Subclasses can add their own taskEnd fields by overriding
+ * AddExtraTaskEndData; keys already in the event keep their standard values.
  */
 using System.Collections.Generic;
 using Cyvibex.Common;
@@ -38,6 +39,15 @@
 		public Dictionary<string, int> hintsShowCount = new Dictionary<string, int>();
 		Task currentTask;
 
+		/// <summary>
+		/// Stored results are parsed only below this length; longer ones send an empty result.
+		/// </summary>
+		const int MaxParsedResultLength = 2048;
+		/// <summary>
+		/// The sent result node is cut to this many characters.
+		/// </summary>
+		const int MaxSentResultLength = 512;
+
 		public void HintPanelShown()
 		{
 			if (hintPanelShowCount < 1)
@@ -97,6 +107,15 @@
 			}
 		}
 
+		/// <summary>
+		/// A task in a group (belongsToGroupId above -1) with isAllCorrect is reported as Done at
+		/// 100 whatever its own stored status is.
+		/// </summary>
+		bool IsGroupDone
+		{
+			get { return CurrentTask.belongsToGroupId > - 1 && CurrentTask.isAllCorrect; }
+		}
+
 		protected void TaskDone()
 		{
 			Events.TEventManager.InvokeEvent(CurrentTask, "task_finished");
@@ -113,44 +132,10 @@
 	
 			var result = LessonResult.GetTaskResult (CurrentTask);
 
-			string resultStatus = "";
-			string json = "";
-			int taskProgress = 0;
-
-			if (result != null) {
-				resultStatus = result.status.ToString ();
-				// A task in a group (belongsToGroupId above -1) with isAllCorrect is reported as
-				// Done at 100. Otherwise, FullyViewed uses taskProgressPc, maps 100 to 50 and
-				// keeps 0 when the value is not positive. Any other status gives 100 for Done and
-				// 0 for everything else. For example, FullyViewed at 40 reports 40, and
-				// FullyViewed at 100 reports 50.
-				if(CurrentTask.belongsToGroupId > - 1 && CurrentTask.isAllCorrect)
-				{
-					resultStatus = TaskResult.Status.Done.ToString();
-					taskProgress = 100; //task group done
-				}
-				if(taskProgress < 100)
-					if(result.status == TaskResult.Status.FullyViewed) {
-						if(result.taskProgressPc > 0) {
-							taskProgress = result.taskProgressPc;
-							if(result.taskProgressPc == 100)
-								taskProgress = 50;
-						}
-					}
-					else {
-						taskProgress = result.status == TaskResult.Status.Done ? 100 : 0;
-					}
-
-				var jsonResult = result.ToJson ();
-				// Only results shorter than 2048 characters are parsed. Their result node is sent
-				// as JSON text cut to 512 characters; longer results send an empty string.
-				if (jsonResult.Length < 2048 && !string.IsNullOrEmpty (jsonResult)) 
-				{
-					json = SimpleJSON.JSONNode.Parse (jsonResult) ["result"].ToString ();
-					if (json.Length > 512)
-						json = json.Substring (0, 512);
-				}
-			}
+			// Without a stored result the status and result stay empty and progress stays 0.
+			string resultStatus = result != null ? GetReportedStatus(result.status) : "";
+			int taskProgress = result != null ? GetReportedProgress(result.status, result.taskProgressPc) : 0;
+			string json = result != null ? GetReportedResultJson(result.ToJson ()) : "";
 
 			// The group override above changes only the reported status string, not result.status,
 			// so only a real Done result counts toward Main.TaskDone and achievements.
@@ -218,6 +203,20 @@
 				data.Add("hint_" + keyValuePair.Key, keyValuePair.Value);
 			}
 
+			var extraData = new Dictionary<string, object>();
+			AddExtraTaskEndData(extraData);
+			foreach (var keyValuePair in extraData)
+			{
+				// Fixed fields and hint counts win; a clashing extra key is dropped so it cannot
+				// replace or break the standard report.
+				if (data.ContainsKey(keyValuePair.Key))
+				{
+					Debug.LogWarning("taskEnd field " + keyValuePair.Key + " is already set, extra value ignored");
+					continue;
+				}
+				data.Add(keyValuePair.Key, keyValuePair.Value);
+			}
+
 			Main.SendEvent ("taskEnd", data);
 
             if (isTaskReplaying && result != null)
@@ -228,9 +227,70 @@
             } 
 		}
 
+		/// <summary>
+		/// Status string for taskEnd: Done for a fully correct task in a group, otherwise the
+		/// stored status. The stored status itself is not changed.
+		/// </summary>
+		protected string GetReportedStatus(TaskResult.Status status)
+		{
+			if (IsGroupDone)
+				return TaskResult.Status.Done.ToString();
+
+			return status.ToString ();
+		}
+
+		/// <summary>
+		/// Progress for taskEnd. A done group gives 100. FullyViewed uses progressPc, maps 100 to
+		/// 50 and gives 0 when the value is not positive. Any other status gives 100 for Done and
+		/// 0 for everything else. For example, FullyViewed at 40 reports 40, and FullyViewed at
+		/// 100 reports 50.
+		/// </summary>
+		protected int GetReportedProgress(TaskResult.Status status, int progressPc)
+		{
+			if (IsGroupDone)
+				return 100; //task group done
+
+			if (status == TaskResult.Status.FullyViewed)
+			{
+				if (progressPc <= 0)
+					return 0;
+				return progressPc == 100 ? 50 : progressPc;
+			}
+
+			return status == TaskResult.Status.Done ? 100 : 0;
+		}
+
+		/// <summary>
+		/// Only results shorter than MaxParsedResultLength characters are parsed. Their result
+		/// node is sent as JSON text cut to MaxSentResultLength characters; longer results send
+		/// an empty string.
+		/// </summary>
+		protected string GetReportedResultJson(string jsonResult)
+		{
+			if (jsonResult.Length < MaxParsedResultLength && !string.IsNullOrEmpty (jsonResult))
+			{
+				var json = SimpleJSON.JSONNode.Parse (jsonResult) ["result"].ToString ();
+				if (json.Length > MaxSentResultLength)
+					json = json.Substring (0, MaxSentResultLength);
+				return json;
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Lets a subclass add its own fields to the taskEnd event. Runs after the standard fields
+		/// and hint counts are collected and before the event is sent; keys that are already in
+		/// the event are ignored. The base implementation adds nothing.
+		/// </summary>
+		protected virtual void AddExtraTaskEndData(Dictionary<string, object> extraData)
+		{
+		}
+
 		public virtual void CleanUp(bool isTaskReplaying = false)
 		{
 			// Reporting runs before taskObj is destroyed; an override needs to keep this order.
+			// An override that only needs extra taskEnd fields should use AddExtraTaskEndData.
 			BeforeCleanUp(isTaskReplaying);
 
 			if (taskObj != null)
